Two checks on per-frame loops are weak. The achievement test proves the first report at 30 seconds but not that nothing more goes out before the next mark. The lobby check for the "Loading" text scans the whole log twice with a culture-aware prefix test, and watches for only two seconds. Both checks should show that these loops go quiet, and read only the new part of the log.

Two per-frame paths are covered only up to the moment they do their work. The achievement reporter runs every frame, and the test proves only half of its timing. After login, nothing is reported at 28 seconds and each listed achievement is reported exactly once at 30. ToDictionary would throw on a repeated key, so the equal count rules out doubles. The test then signs out at once. A reporter that sent the list again on the frames after the 30-second mark would still pass. That is exactly the costly mistake a per-frame loop can make.

I extend that test before the SignOut. It records UnityGameActivity.sInstance.Reported.Count(), waits 29 more seconds and asserts the count has not changed. Twenty-nine seconds keeps the clock short of the next 30-second mark, so a correct reporter adds nothing. A reporter that fires every frame would add at least one more full list. With the LINQ Count() the check works whether Reported is a list or any other sequence, and System.Linq is already imported. I do not assert a second full batch at 60 seconds. The reporter may skip values that have not changed, and the test name only promises the 30-second rhythm.

The interstitial test is the other place. Today it counts every line of PlayRun.Lines that starts with "Loading", waits two seconds, and counts the whole log again. By the time the lobby is reached, the log holds the full stage run, the ad and the load, so both passes walk all of it. The single-argument StartsWith is also culture-aware, which is slower than needed and can match in surprising ways. I record how many lines exist before the wait. After the wait I assert that the lines past that point, taken with Skip(before), contain none that starts with "Loading" under StringComparison.Ordinal. I write the enum fully qualified, so no new using is needed.

For an append-only log this is the same check as before, not a looser one. Under the old lines, 40 loading lines before and 40 after passes, and 41 after fails. Under the new lines, no matching line past index before passes, and one new "Loading.." line fails, naming the offending line. This rests on PlayRun.Lines only ever being appended to, which is probably true of a capture log. A log that dropped old lines would already have broken the old count. On a failure, Assert.DoesNotContain reports the line itself, where the old check gave only two numbers.

I also sharpen the lobby case. After the two-second check I wait three more seconds, five in all, and assert again from the same starting index. That way a loading animation that stops briefly and then restarts in the lobby is caught as well. The comment above the block still says no further Loading lines appear during two seconds. That stays true, and I note the longer wait beside the new check.

@@ -102,6 +102,12 @@
 			// The expected progress is 100 * 2 / 18, about 11.111, compared to three decimal
 			// places.
 			Assert.Equal(100.0 * 2 / 18, got["achievement_get_legendary_guardian"], 3);
+			// The reporter runs every frame, but nothing more is expected until the next
+			// 30-second mark. After 29 more seconds the number of reports is unchanged, so the
+			// list is not sent again on the frames after a report.
+			int reported = UnityGameActivity.sInstance.Reported.Count();
+			PlayRun.Do("wait 29");
+			Assert.Equal(reported, UnityGameActivity.sInstance.Reported.Count());
 			UnityGameActivity.sInstance.SignOut();
 		}
 
@@ -116,9 +122,15 @@
 			// appear during two seconds, so the loading text has stopped.
 			Assert.False(Native.IsFullScreenAds());
 			PlayRun.Until("Lobby");
-			int dots = PlayRun.Lines.Count(l => l.StartsWith("Loading"));
+			// Only the lines logged during the wait are scanned, with an ordinal prefix check, so
+			// the whole stage log is not walked twice with a culture-aware comparison.
+			int before = PlayRun.Lines.Count();
 			PlayRun.Do("wait 2");
-			Assert.Equal(dots, PlayRun.Lines.Count(l => l.StartsWith("Loading")));
+			Assert.DoesNotContain(PlayRun.Lines.Skip(before), l => l.StartsWith("Loading", System.StringComparison.Ordinal));
+			// Three more seconds, five in all, still add none, so the loading text does not start
+			// again in the lobby.
+			PlayRun.Do("wait 3");
+			Assert.DoesNotContain(PlayRun.Lines.Skip(before), l => l.StartsWith("Loading", System.StringComparison.Ordinal));
 		}
 
 		[Fact]
